The in-game follow camera can break for good on a degenerate frame. Its velocity estimate divides by the unscaled frame time without checking it. A zero-length frame gives an infinite velocity, which turns the smoothed heading into NaN, and the heading never recovers from that. The estimate also measures the very first frame, and the first frame after a new follow target, against a stale or zero stored position. A large jump then reads as speed and swings the camera. The camera should ignore these frames and keep its last sensible heading.

The chase pose in UpdateIngameCam rests on one estimate: how fast the target moved since last frame. Without an override, that is the offset target position minus LastPosition, divided by Time.unscaledDeltaTime. With an override, it is VelocityOverride over the same frame time. Only the horizontal part matters. When its magnitude is above 1, LastVelocity is lerped toward it, and LastTargetAngle is taken from Atan2 of LastVelocity's x and z. That heading then feeds the rest of the method, which builds the camera rotation and position from it.

The division has no guard. If a frame reports zero unscaled time, a moving target gives an infinite vector. Take LastPosition at the origin, the target at (10, 0, 5) and dt = 0. The velocity is (inf, 0, inf), its magnitude is infinite and passes the "> 1" test, and the lerp factor is 5 times 0, which is 0. Vector3.Lerp works out LastVelocity plus (inf minus LastVelocity) times 0, and infinity times zero is NaN. LastVelocity becomes NaN and LastTargetAngle becomes NaN. Every later lerp from a NaN LastVelocity stays NaN, so the heading is lost for the rest of the session. The override path has the same flaw, because VelocityOverride over zero is infinite too. A zero vector over zero gives NaN, which only survives because NaN compares false against 1.

The second weakness is LastPosition itself. It starts at Vector3.zero and only changes inside UpdateIngameCam or SeamlessTeleport. The first measured frame therefore compares the target against the world origin. Say the target sits at (40, 0, 0) and dt is 0.02. The velocity is (2000, 0, 0), LastVelocity moves a tenth of the way there, and the heading snaps to 90 whatever way the bike faces. SetFollowTarget has the same effect: VehicleManager calls it with a new vehicle's camera transform, and the first frame after that measures the jump from the old target to the new one as speed. GameManager seeds a heading with EnableOverrideVelocity at the start of play, which hides the first case while the override is on. It does nothing for a target switch during play.

I want one idea covering both: a velocity sample only counts when there is something real to compare against and a real amount of time to divide by. I add a HasLastPosition flag next to LastPosition. It starts false, is set true right after UpdateIngameCam writes LastPosition, and is reset in SetFollowTarget whenever the target actually changes. Passing the same transform again leaves the history alone. While the flag is false, the measured velocity stays zero, which is below the threshold of 1, so the old heading is kept. The current position is still recorded, so the next frame measures true motion.

For the frame time, I read Time.unscaledDeltaTime once into a local. It only counts as usable when it is greater than zero and not infinite; a NaN fails the "> 0" test as well. On an unusable frame neither path divides, and the velocity stays zero. I also use the local in the LastVelocity lerp factor so both uses agree. I could clamp dt to a small minimum instead. But that still produces a huge fake velocity from whatever the target moved, and on a frame where no time passed, "no information" is the honest answer.

As a last line of defence, the heading update also requires the velocity to be finite. A small IsFiniteVector helper checks each component for NaN and infinity. This catches anything the frame-time check does not, such as a non-finite vector passed to EnableOverrideVelocity. With that check in place, nothing non-finite can reach LastVelocity, which is the value that would otherwise carry the damage forward forever.

The teleport hold needs one adjustment to match. It returns early while the target is 50 or more units from LastPosition, so the camera waits for the target to come back within range. Without a recorded position, that distance is measured against a meaningless value. If a teleport lands before the first follow frame, or just after a target switch, the camera could stay frozen until the target happened to pass near the stale position plus the movement. The hold now applies only when HasLastPosition is true; otherwise the flag simply clears. The comment in SeamlessTeleport describing when the flag clears has to say this too. SeamlessTeleport still shifts LastPosition by the movement, which does no harm when no position is recorded.

Nothing a caller sees changes for normal frames. With a positive dt and a recorded position, the estimate is the same expression as before, the threshold is still 1, and the smoothing factors are still 25 and 5. Camera angles, FOV, saved preferences and the messages are untouched, so the angle assertions elsewhere in the program still hold. The only differences are on the frames described above: the first frame after a new target, a zero or infinite frame time, and a non-finite velocity. On those frames the camera keeps its previous heading instead of jumping or breaking.

With the new code, the first example gives a velocity of zero at dt = 0. LastVelocity and LastTargetAngle keep their values, and LastPosition becomes (10, 0, 5). On the next normal frame, if the target moved to (10.2, 0, 5) over 0.02 seconds, the velocity is (10, 0, 0), and the heading eases toward 90 as before. In the target-switch example, the first frame records (40, 0, 0) without measuring anything. From then on, only real motion of the new target steers the camera.

A test should put the camera in game, follow a target, run a frame with zero unscaled time while the target moves, and then check that the camera position and rotation contain no NaN. A second test should switch the follow target to a transform far from the old one and check that the heading is unchanged after the first frame. A third should call SeamlessTeleport before any follow frame and check that the camera moves on the next frame instead of holding.

@@ -15,6 +15,9 @@
 	public WaterDetectionHandler MainCameraWaterDetectionHandler{ get; set; }
 	
 	private Vector3 LastPosition = Vector3.zero;
+	// False until UpdateIngameCam has recorded a position for the current follow target; while
+	// false, LastPosition holds nothing to measure velocity against.
+	private bool HasLastPosition = false;
 	private Vector3 LastVelocity = Vector3.zero;
 	public Camera MainCamera;
 	public Camera UICamera;
@@ -216,7 +219,7 @@
 		MainCamera.transform.position += Movement;
 		
 		// UpdateIngameCam skips frames while the target is 50 or more units from LastPosition; the
-		// first closer frame clears this flag.
+		// first closer frame clears this flag, as does a frame with no recorded LastPosition.
 		HasBeenTeleported = true;
 	}
 	
@@ -248,6 +251,15 @@
 	/// Raises the wanted height by 3 units per 1.0; nothing here changes it from 0.
 	/// </summary>
 	private float LookChangePercent = 0.0f;
+	
+	/// <summary>
+	/// True when no component is NaN or infinite.
+	/// </summary>
+	private static bool IsFiniteVector(Vector3 Value)
+	{
+		return !(float.IsNaN(Value.x) || float.IsNaN(Value.y) || float.IsNaN(Value.z) || float.IsInfinity(Value.x) || float.IsInfinity(Value.y) || float.IsInfinity(Value.z));
+	}
+	
 	/// <summary>
 	/// Builds a chase pose behind the target's horizontal heading and lerps self toward it by
 	/// LerpValue, where 1 snaps. It needs a non-null target.
@@ -255,21 +267,32 @@
 	public void UpdateIngameCam(Transform self, Transform target, Vector3 targetOffset, float LerpValue = 1.0f)
 	{
 		Vector3 velocity = Vector3.zero;
-		
-		if (!UseVelocityOverride)
-		{
-			// Velocity comes from the offset target position against last frame's, over unscaled
-			// time so slow motion doesn't shrink it.
-			velocity = ((target.position + targetOffset) - LastPosition)/Time.unscaledDeltaTime;
-		}
-		else
-		{
-			velocity = VelocityOverride/Time.unscaledDeltaTime;
+		float FrameTime = Time.unscaledDeltaTime;
+		// A frame with no elapsed time gives no velocity at all; dividing by it would produce an
+		// infinite vector that turns LastVelocity into NaN for good.
+		bool HasUsableFrameTime = FrameTime > 0 && !float.IsInfinity(FrameTime);
+		
+		if (HasUsableFrameTime)
+		{
+			if (!UseVelocityOverride)
+			{
+				// Velocity comes from the offset target position against last frame's, over unscaled
+				// time so slow motion doesn't shrink it. Without a recorded LastPosition (first frame,
+				// or a new follow target) there is nothing to compare against, so it stays zero.
+				if (HasLastPosition)
+				{
+					velocity = ((target.position + targetOffset) - LastPosition)/FrameTime;
+				}
+			}
+			else
+			{
+				velocity = VelocityOverride/FrameTime;
+			}
 		}
 		
 		if (HasBeenTeleported)
 		{
-			if (Vector3.Distance(target.position, LastPosition) >= 50)
+			if (HasLastPosition && Vector3.Distance(target.position, LastPosition) >= 50)
 			{
 				// Returns before LastPosition is updated, so the camera holds still until the
 				// target comes within range.
@@ -282,15 +305,16 @@
 		}
 		
 		LastPosition = (target.position + targetOffset);
+		HasLastPosition = true;
 		// Only horizontal movement steers the heading.
 		velocity.y = 0;
 		
 		// Below 1 unit per second the old heading is kept, so a stopped target doesn't spin the
-		// camera.
-		if (velocity.magnitude > 1)
+		// camera. A non-finite velocity is ignored as well, so it can never reach LastVelocity.
+		if (velocity.magnitude > 1 && IsFiniteVector(velocity))
 		{
 			// Angle from velocity
-			LastVelocity = Vector3.Lerp(LastVelocity, velocity, (UseVelocityOverride ? 25 : 5) * Time.unscaledDeltaTime);
+			LastVelocity = Vector3.Lerp(LastVelocity, velocity, (UseVelocityOverride ? 25 : 5) * FrameTime);
 			// Atan2(x, z) gives yaw in degrees, with +Z as 0 and +X as 90.
 			LastTargetAngle = Mathf.Atan2(LastVelocity.x, LastVelocity.z) * Mathf.Rad2Deg;
 		}
@@ -364,6 +388,13 @@
 	
 	public void SetFollowTarget(Transform Target)
 	{
+		// A different target shares no history with the old one, so its first frame only records
+		// LastPosition instead of measuring the jump between the two as velocity.
+		if (Target != ActiveFollowTarget)
+		{
+			HasLastPosition = false;
+		}
+		
 		ActiveFollowTarget = Target;
 	}
 
